The encoded table format is only half pinned down. The doc for getEncoded promises little-endian T2Box entries, but the bytes follow whatever order the running platform uses, so a big-endian host would write and read a different layout. fromEncoded also trusts its input completely. A short OCTET STRING fails deep inside a low-level copy, partway through filling the tables. A long one is silently accepted with its tail ignored. Make the layout fixed little-endian everywhere, and make loading refuse wrongly sized data with a clear format error before any table is touched.

The serialization has two halves. getEncoded walks every round, writes each T2Box entry through BitConverter.GetBytes((uint)entry), and copies each XORBox sub-table into a second stream. fromEncoded reads the two OCTET STRINGs back in the same round, box and entry order. It calls BitConverter.ToUInt32 at a running t2Pos and Array.Copy at a running xorPos. The comment on getEncoded calls the entries little-endian, but BitConverter follows the host's byte order. The comment is only true on a little-endian machine. That is the usual case, but the format itself does not guarantee it. Encoded tables are what a KeyTLV carries, and CipherAES rebuilds the cipher from them through fromEncoded. So the bytes act as a stored format, and their layout should not depend on where they were produced.

The second weakness is in fromEncoded. Nothing compares the lengths of t2Bytes and xorBytes with what the freshly built AES needs. If the first string is four bytes short, the loop fills every box up to the last entry. Then BitConverter.ToUInt32 throws an ArgumentException, and the exception says nothing about the table format. A truncated xor string fails the same way inside Array.Copy. If either string is longer than needed, the loop ends and the extra bytes are dropped without comment. A corrupted or mismatched key blob can therefore load and then quietly encrypt with whatever happens to sit in the tables.

For byte order, I want explicit shifts rather than a conditional on BitConverter.IsLittleEndian. Shifts have no branch and read as the format itself. They also give the same bytes as today on every little-endian host, so every blob written so far still loads. I will add two small private static helpers. writeUInt32LE takes the stream and the long entry and writes the low byte first, then value >> 8, >> 16 and >> 24, each cast to byte. readUInt32LE assembles the four bytes at a position back into a uint. The write keeps the old truncation: (uint)entry kept the low 32 bits, and so do the four shifted bytes. An entry of 0x0A0B0C0D gives 0D 0C 0B 0A from both the old and new code on a little-endian host. On a big-endian host the old code gives 0A 0B 0C 0D and the new code still gives 0D 0C 0B 0A. readUInt32LE returns uint, as BitConverter.ToUInt32 did, so the argument passed to setValue keeps its type.

For validation, the expected sizes must come from the tables themselves, not from numbers written twice. The T2Box part is fixed by the loop that fromEncoded already runs. That gives ROUNDS boxes-per-round of State.BYTES, each read for TBox8to32.ROWS entries of four bytes. encodedT2Length returns that product. The XOR part depends on how XORCascade and XORBox size their sub-tables. encodedXorLength walks the same nesting getEncoded writes and sums table.Length. That way it always agrees with both the writer and the reader loop. Both helpers are instance methods, so fromEncoded can ask the new AES it just built.

fromEncoded will build the AES first, compute both lengths, and compare them with t2Bytes.Length and xorBytes.Length before any setValue or Array.Copy runs. On a mismatch it throws InvalidDataException. That type fits because the problem is malformed serialized data, and it already lives in System.IO, which the file imports. The message names which part is wrong and gives expected and actual byte counts. Checking up front also means a failing load never returns or leaves behind a half-filled AES.

This is a behaviour change callers could notice, and I accept it deliberately. Short input used to raise ArgumentException and now raises InvalidDataException. Long input used to load and now raises InvalidDataException. Well-formed input, which is anything getEncoded produced on a little-endian host, loads exactly as before. CipherAES probably only passes KeyTLV encodings that came out of getEncoded, so it should not see any difference.

getEncoded can use the same size helpers to give its MemoryStreams the right capacity from the start. That saves repeated buffer growth while the T2Box stream fills. It does not change the output, because ToArray returns only the written bytes. Its doc comment also needs to say plainly that the order is little-endian on every platform, and that fromEncoded rejects strings of any other length. The claim is then true by construction, and the contract is written down where readers look for it.

I considered a version field or a length prefix inside the TLV. I rejected it because it would change the stored format, and existing blobs would stop loading. The whole point is that the byte layout stays what it already is on common hosts.

Once both calls are replaced, BitConverter is no longer used in the file. `using System;` must stay anyway, since Array.Copy still needs it. No other import is required. The loops in fromEncoded keep t2Pos stepping by 4 and xorPos by table.Length, so the walk order is untouched. Once the length checks pass, both positions land exactly at the ends of their arrays.

Edge cases. The sign of the top byte in readUInt32LE does not matter, because the int expression is cast to uint in the default unchecked context. A high byte of 0xFF therefore yields 0xFF000000 and not an overflow. Entries that carry bits above 32 in their long are still cut to 32 bits on write, just as before. An encoding whose TLV lacks a second element still fails inside tlv.index before any of the new checks. That path is TLV's own concern and stays as it is.

Tests should pin down a few things. getEncoded followed by fromEncoded must reproduce the same encrypt output for a fixed block. The first four bytes of the first OCTET STRING must equal the first T2Box entry written low byte first. Appending one byte to either string must make fromEncoded throw InvalidDataException. Cutting four bytes from the T2Box string, or one byte from the XOR string, must throw the same exception. None of these cases should ever reach BitConverter or Array.Copy errors.

@@ -64,17 +64,18 @@
 
         /// <summary>
         /// The tables as TLV: a SEQUENCE of two OCTET STRINGs, the T2Box entries (4 bytes each,
-        /// little-endian) and the XORBox sub-tables, in round, box and entry order.
+        /// little-endian on every platform) and the XORBox sub-tables, in round, box and entry
+        /// order. fromEncoded accepts exactly these lengths and no other.
         /// </summary>
         public byte[] getEncoded()
         {
-            MemoryStream t2Bytes = new MemoryStream();
-            MemoryStream xorBytes = new MemoryStream();
+            MemoryStream t2Bytes = new MemoryStream(encodedT2Length());
+            MemoryStream xorBytes = new MemoryStream(encodedXorLength());
             for (int r = 0; r < ROUNDS; r++)
             {
                 foreach (T2Box box in t2[r])
                     foreach (long entry in box.getTbl())
-                        t2Bytes.Write(BitConverter.GetBytes((uint)entry), 0, 4);
+                        writeUInt32LE(t2Bytes, entry);
                 foreach (XORCascade cascade in xor[r])
                     foreach (XORBox box in cascade.getBoxes())
                         foreach (byte[] table in box.getTbl())
@@ -86,18 +87,28 @@
             return tlv.getTLV();
         }
 
+        /// <summary>
+        /// Rebuilds the tables from getEncoded output. Both OCTET STRINGs must have exactly the
+        /// length the tables need, otherwise an InvalidDataException is thrown before any table
+        /// is filled.
+        /// </summary>
         public static AES fromEncoded(byte[] encoded)
         {
             TLV tlv = new TLV(encoded);
             byte[] t2Bytes = tlv.index(0).getValue();
             byte[] xorBytes = tlv.index(1).getValue();
             AES aes = new AES();
+            int t2Length = aes.encodedT2Length(), xorLength = aes.encodedXorLength();
+            if (t2Bytes.Length != t2Length)
+                throw new InvalidDataException("T2Box tables: expected " + t2Length + " bytes, got " + t2Bytes.Length);
+            if (xorBytes.Length != xorLength)
+                throw new InvalidDataException("XORBox tables: expected " + xorLength + " bytes, got " + xorBytes.Length);
             int t2Pos = 0, xorPos = 0;
             for (int r = 0; r < ROUNDS; r++)
             {
                 foreach (T2Box box in aes.t2[r])
                     for (int x = 0; x < TBox8to32.ROWS; x++, t2Pos += 4)
-                        box.setValue(BitConverter.ToUInt32(t2Bytes, t2Pos), x);
+                        box.setValue(readUInt32LE(t2Bytes, t2Pos), x);
                 foreach (XORCascade cascade in aes.xor[r])
                     foreach (XORBox box in cascade.getBoxes())
                         foreach (byte[] table in box.getTbl())
@@ -108,5 +119,46 @@
             }
             return aes;
         }
+
+        /// <summary>
+        /// Byte count of the first OCTET STRING: 4 bytes per T2Box entry.
+        /// </summary>
+        private int encodedT2Length()
+        {
+            return ROUNDS * State.BYTES * TBox8to32.ROWS * 4;
+        }
+
+        /// <summary>
+        /// Byte count of the second OCTET STRING: all XORBox sub-tables of all rounds.
+        /// </summary>
+        private int encodedXorLength()
+        {
+            int length = 0;
+            for (int r = 0; r < ROUNDS; r++)
+                foreach (XORCascade cascade in xor[r])
+                    foreach (XORBox box in cascade.getBoxes())
+                        foreach (byte[] table in box.getTbl())
+                            length += table.Length;
+            return length;
+        }
+
+        /// <summary>
+        /// Writes the low 32 bits of value, least significant byte first.
+        /// </summary>
+        private static void writeUInt32LE(MemoryStream output, long value)
+        {
+            output.WriteByte((byte)value);
+            output.WriteByte((byte)(value >> 8));
+            output.WriteByte((byte)(value >> 16));
+            output.WriteByte((byte)(value >> 24));
+        }
+
+        /// <summary>
+        /// Reads 4 bytes at pos, least significant byte first.
+        /// </summary>
+        private static uint readUInt32LE(byte[] bytes, int pos)
+        {
+            return (uint)(bytes[pos] | bytes[pos + 1] << 8 | bytes[pos + 2] << 16 | bytes[pos + 3] << 24);
+        }
     }
 }
